In the date/time grouping view model, the rule for which formats suit a column type is tangled up with filling the format list, and the step that adds a format is written twice. Separate the rule from the filling so each is stated once. The formats offered must not change.

AddPermissibleFormats does two jobs. It decides whether a DateTimeRetrievalFormat suits a column's RasterBandDataType, and it writes the accepted format with its localized name into a dictionary passed by ref. Because the decision is expressed only as a side effect, the same collection.Add call with EnumHelper.LocalizedEnumValue appears in both the Time and the Date branch. The ref adds noise too: the method never assigns a new dictionary, it only adds to the one the constructor has just created. A change to how an entry is built has to be made twice, and the constructor only hints, through a comment and the method's name, that some formats are filtered out.

I want the method to answer one question, whether this format is permissible for this column type, and the constructor to do the adding. The constructor already has the list of formats and owns _applicableFormat, so a filtered foreach fits there. Dropping only the ref would leave the doubled Add, and folding everything into one condition inside the constructor would bury the per-type rule, which reads well as a switch. I keep the switch and give it a default that returns false, since every path now has to return a value; that matches today's silent fall-through for other types.

For a Time column, HourOfDay passes the >= comparison and is added today; under the new code the check returns true and the constructor adds the same key with the same name. Unique on a Time column gets in through the second half of the condition both ways. On a Date column every format is accepted, before and after. For any other type nothing is added now, and the check returns false for each format, so the dictionary stays empty.

Order is preserved because Where keeps the sequence of formats. A column name that matches nothing still fails on Column.DataType when the first format is examined, as it does now. The remark about repeated keys no longer belongs on the method, because it stops touching a dictionary. GroupSelectionVm builds this class with just itself as the argument, and the constructor's signature does not move. A test should pin the ApplicableFormat keys, in order, for a Time column and a Date column, and an empty result for another type.

@@ -243,27 +243,26 @@
 			_applicableFormat = new Dictionary<DateTimeRetrievalFormat, string>();
 			var Column = _parent.LoadedTable.Columns.FirstOrDefault(x => x.Name == _parent.SelectedColumn.SelectedValue);
 			var formats = Enum.GetValues(typeof(DateTimeRetrievalFormat)).Cast<DateTimeRetrievalFormat>().ToList();
-			formats.ForEach(x => { AddPermissibleFormats(ref _applicableFormat, Column.DataType, x); });			
+			foreach (var format in formats.Where(x => IsPermissibleFormat(Column.DataType, x)))
+			{
+				_applicableFormat.Add(format, EnumHelper.LocalizedEnumValue(format));
+			}
 		}
 
 		/// <summary>
 		/// Date columns get every format; Time columns get Unique and each format declared at or
-		/// after HourOfDay; other column types get none. Dictionary.Add throws on a repeated key,
-		/// so each format may be passed only once.
-		/// </summary>
-		private void AddPermissibleFormats(ref Dictionary<DateTimeRetrievalFormat, string> collection, RasterBandDataType colType, DateTimeRetrievalFormat val)
+		/// after HourOfDay; other column types get none.
+		/// </summary>
+		private bool IsPermissibleFormat(RasterBandDataType colType, DateTimeRetrievalFormat val)
 		{
 			switch (colType)
 			{
 				case RasterBandDataType.Time:
-					if (val >= DateTimeRetrievalFormat.HourOfDay || val == DateTimeRetrievalFormat.Unique)
-					{
-						collection.Add(val, EnumHelper.LocalizedEnumValue(val));
-					}
-					break;
+					return val >= DateTimeRetrievalFormat.HourOfDay || val == DateTimeRetrievalFormat.Unique;
 				case RasterBandDataType.Date:
-                    collection.Add(val, EnumHelper.LocalizedEnumValue(val));
-                    break;
+					return true;
+				default:
+					return false;
 			}
 		}
 
